The change records table of a KZO only opens a record's content on a double click. A single click on a cell just selects the row, even though the controller already receives that click and does nothing with it. For users who go through many change records one after another, a double click per record is slow and easy to miss. It should be possible to switch the table so that one click on a record opens its content. A double click should then not open the same record a second time. The current double-click behaviour must stay the default.

Today the controller has two click hooks. `CellContentClick` only forwards to the base class. `CellContentDoubleClick` holds the whole opening sequence. It first checks that `SelectedEntityItem` is not null. Then it shows the editor splash with `UIText.DocumentLoading` and builds a file name from the record's `TelId`. It creates a new `_pdfViewer` of type `DocumentViewType.HtmlKzoRtpFile` and fetches the content through `GetKzoRtpContentById`, which retries once after a relogin. It writes that content to a temp file, moves the file to the TelId-named path and shows the viewer. Any exception in that sequence is logged, the splash is closed and the KZO error box appears.

So the gap is simple. Opening a record is tied to the double click alone, and the single-click hook exists but does nothing. Whoever owns this controller cannot ask for a different gesture. The register controller creates the controller and only ever sets `CurrentKzo`, to null or to the selected KZO. It has no way to ask for single-click opening either.

I want a public boolean option on the controller, `OpenOnSingleClick`, off by default. When it is on, a click on cell content opens the selected record exactly as a double click does today. The option needs a public name because the owning controller, or whatever wires up the register, has to set it. It sits next to `CurrentKzo` as a plain property with a private backing field `_OpenOnSingleClick`, in the same getter and setter style the file already uses. It is a runtime switch only. I do not tie it to the table settings returned by `GetSettingSource`, because that would change what gets stored for the table, and nothing here asks for a persisted preference.

The opening sequence has to be reachable from both hooks. The natural cut is right after `base.CellContentDoubleClick(sender, e)`. Everything from the null check on `SelectedEntityItem` down to the end of the catch block becomes a private method, `OpenSelectedRecord`. The double-click override then calls it. Because the body moves as a whole, the splash handling, file naming, temp-file juggling and error box stay exactly as they are. The null check moves with it, so "no selected record, no splash" still holds on both paths.

I considered another route: have `CellContentClick` call `CellContentDoubleClick(sender, e)` directly. That would also run `base.CellContentDoubleClick`. Whatever the table view base class does on a double click would then fire on a single click as well. I do not want to make that assumption about the base class, so a separate method that carries only this controller's own work is cleaner.

The tricky part is the double click while the option is on. A double click on a grid cell probably raises a content click for the first click and then the double-click event for the second. If both hooks opened the record, one double click would fetch the content from the hub service twice. It would also create two viewers and rewrite the TelId-named temp file twice. So when `_OpenOnSingleClick` is set, `CellContentDoubleClick` still calls its base and then returns without opening. The first click of the pair has already done the work. When the option is off, the single-click hook calls its base and returns, and the double click opens as before. Either way, exactly one gesture opens a record.

Take a row whose `TelId` is 42. With the option off, which is the only state that exists now, the results are unchanged. A single click selects the row and `SelectedRow` fires through `DoSetSelectedRow`, but no viewer appears. A double click shows the splash, calls `GetKzoRtpContentById` once (twice on a relogin retry) and writes the content to a temp file. It moves that file to `42.html` in the temp folder and shows the viewer on that path.

Now turn the option on. A single click on that row shows the splash and fetches the content for 42. It writes the same `42.html` and shows a new viewer. If the user then clicks a row with `TelId` 43, a second fetch happens and a new viewer is shown for `43.html`. A double click on row 42 gives one open from its first click, and its second click adds nothing.

Selection that does not come from a click on cell content does not open anything. That covers keyboard navigation, the reselection that probably follows `FillFields` when `CurrentKzo` changes, and clicks on empty cell area. Those paths go through `DoSetSelectedRow` and `SelectedRow`, which I leave alone. That matters: an arrow key moving through the list should not trigger a network call per row. Setting `CurrentKzo` to null, as the register does, empties the table through `QueryData`. A click then finds no `SelectedEntityItem` and returns before the splash, as a double click does today.

One remaining question is whether `SelectedEntityItem` already reflects the clicked row when `CellContentClick` runs. For the double click it clearly does today. For a single click it probably does too, because the grid usually moves the current row on mouse down, before the content click is raised. That is worth checking on the real view. If it turns out the other way, the first click on a fresh row would open the previously selected record.

A few comments have to follow the change. The header comment says that a double click reads the TelId and fetches the content. It should say that with the option set a single click does this and a double click adds nothing. The comment on `_pdfViewer` says it is replaced on every double click. It is now replaced every time a record is opened, by either gesture. The "Example: TelId 42" comment and the remarks about the temp file and the swallowed delete failure stay true as they are, because that code is untouched.

Nothing else in the class moves. `QueryData`, `GetSettingSource`, `DoGetTableId`, the `SelectedRow` event and `GetKzoRtpContentById` keep their behaviour. The register controller compiles and behaves as before, because it never touches the new property and the default is off. No setting, table layout or server call changes shape. The hub service sees the same `GetKzoRtpContentById` calls, just triggered by a different gesture when the option is on.

A test should pin down four cases. With the option off, a content click makes no service call and creates no viewer, while a double click makes exactly one opening. With the option on, a content click on a selected row performs one opening. A following double click on the same row adds no second fetch. With no selected item, a click with the option on shows no splash and no error box. It should also cover turning the option on and off at runtime, so that the next click follows the new value without a reload of the table.

@@ -2,7 +2,8 @@
  * Shows the change records of the current KZO in a table and opens a record's content in a viewer.
  * Setting CurrentKzo calls FillFields, and QueryData returns that KZO's Changes, or null when none
  * is set. A double click reads the selected record's TelId and fetches its content from the hub
- * service, retrying once after a fresh login. It writes the content to a temp-folder file named
+ * service, retrying once after a fresh login. When OpenOnSingleClick is set, a single click does
+ * this instead and a double click adds nothing. It writes the content to a temp-folder file named
  * after the TelId and shows that file. Row selection is passed on to subscribers through
  * SelectedRow.
  */
@@ -31,9 +32,13 @@
         /// </summary>
         private KzoBriefInfo _CurrentKzo;
         /// <summary>
-        /// Replaced by a new viewer on every double click.
+        /// Replaced by a new viewer every time a record is opened.
         /// </summary>
         private IPDFViewer _pdfViewer;
+        /// <summary>
+        /// False by default, so only a double click opens a record.
+        /// </summary>
+        private bool _OpenOnSingleClick;
         /// <summary>
         /// Текущая ТНК
         /// </summary>
@@ -45,6 +50,16 @@
                 _CurrentKzo = value;
                 FillFields();
             }
+        }
+
+        /// <summary>
+        /// Открывать запись изменения одиночным нажатием на ячейку вместо двойного.
+        /// Only clicks on cell content open a record; keyboard selection and table refills do not.
+        /// </summary>
+        public bool OpenOnSingleClick
+        {
+            get { return _OpenOnSingleClick; }
+            set { _OpenOnSingleClick = value; }
         }
 
         /// <summary>
@@ -96,6 +111,9 @@
         protected override void CellContentClick(object sender, EventArgs<string> e)
         {
             base.CellContentClick(sender, e);
+            // With the option off a single click only selects the row; the double click opens it.
+            if (!_OpenOnSingleClick) return;
+            OpenSelectedRecord();
         }
 
         /// <summary>
@@ -104,7 +122,18 @@
         protected override void CellContentDoubleClick(object sender, EventArgs<string> e)
         {
             base.CellContentDoubleClick(sender, e);
-           
+            // With single-click opening the first click of the pair has already come through
+            // CellContentClick and opened the record, so a second fetch and viewer are skipped.
+            if (_OpenOnSingleClick) return;
+            OpenSelectedRecord();
+        }
+
+        /// <summary>
+        /// Opens the content of the selected change record in a new viewer. Any failure is logged
+        /// and reported with the KZO error box.
+        /// </summary>
+        private void OpenSelectedRecord()
+        {
             // Without a selected record there is nothing to open, and no splash is shown.
             if (SelectedEntityItem == null) return;
             ISplashView splash = ViewManager.EditorSplashView();
